Showing a saved data file is all-or-nothing today. If one line cannot be read as a record, for example a truncated last line or a stray line of text, the file shows nothing at all. The row also stays in its hidden state with no explanation. Hiding the data again depends on finding the group by the file's name, so another object with that name could be removed instead. Readable records should always be shown, bad lines should be skipped with a warning, and Delete should remove exactly the set that Show created.

Right now showData reads every line of the file with File.ReadAllLines. It sizes jsonData to the line count and passes each line straight to JsonUtility.FromJson<Export.objData> inside a plain foreach. Nothing protects that call. When a line is not valid JSON, FromJson throws an ArgumentException, and that exception leaves showData. Parsing happens before the group object and the material are created, so the failure is quiet in one sense: no group appears, the row colour stays the same, and the Show button stays enabled. The user has no idea why. One bad line throws away every good line around it.

Take a concrete file. Its first two lines are complete records and its third is a truncated write such as {"name":"a","posx":1. The current code reaches the third line, throws, and shows zero cubes. I want two cubes to appear, the row to switch to its shown state, and a warning saying that one line was skipped. Blank lines are a milder case. They hold no record at all, and handing an empty string to FromJson does not give a record worth drawing. I want to drop them silently, because a blank line in a line-per-record file is harmless and not worth a warning.

The second weakness is in deleteData. It finds the group with GameObject.Find(filename) and relies on the comment that showData has run first. Find matches the first active object with that name anywhere in the scene, and the cubes inside the group are named after data.name, which comes from the file contents. A record whose name happens to equal the file name, or any other scene object with that name, can be returned in place of the group. Then the wrong thing is destroyed and the real group stays behind. The group is created right there in showData, so the simple fix is to keep a reference to it in a field and destroy through that reference. This is better than making the name more unique, for example with a prefix. A prefix would still go through a global name lookup, and it would change the group's name, which other code probably relies on. The comment in showData says Compare finds shown sets by the "ShownData" tag and probably reads the name too. The name and the tag stay as they are.

For parsing, I am replacing the indexed fill of a pre-sized array with a List<Export.objData> that collects only the records that parse. Then I copy it into jsonData with ToArray, so the field keeps its array type and the cube-building loop over jsonData stays unchanged. I do not know whether Export.objData is a class or a struct. So I track success with a bool and start the record at default(Export.objData), and I never compare it to null. That way the code compiles either way. Each line is trimmed before the blank check, so a line of only spaces or a stray carriage return counts as blank. The trimmed text is what gets parsed, and JSON does not care about leading or trailing whitespace. The catch is limited to System.ArgumentException, which is what JsonUtility raises for malformed input. An IO failure while reading the file still surfaces as before, because that is a different problem and should not be hidden.

The warning is a single Debug.LogWarning after the loop. It names the file and the number of skipped lines. This avoids one message per line for a badly damaged file and still leaves a trace for whoever wonders why fewer cubes appeared than there are lines. Files where every line parses produce no message, so the normal path behaves exactly as before.

In deleteData, the reference is destroyed and then cleared. The material is also cleared after it is destroyed, so a later showData starts from clean state. I check shownGroup against null before destroying it. Delete is only interactable after a successful show, but clearing the field makes a second call harmless, and Unity's null check on a destroyed object also covers the case where something else already removed the group. The button and colour changes at the end of deleteData stay as they are.

Some text becomes wrong and needs fixing. The file header says each line is parsed as a record, which is no longer true of blank or unreadable lines. The summary on jsonData says it is sized to the file's lines, which becomes false. The comment in deleteData about finding the group by name describes the lookup that is going away. I need System.Collections.Generic for the list.

An empty file, or a file with only bad lines, now shows an empty group and switches the row to its shown state, as an empty file already does today. Delete then cleans it up normally. I think that is reasonable: the user asked to show the file, and the warning explains why nothing is visible.

A test should pin down four things. A file with two valid lines and one truncated line yields exactly two child cubes under the group, plus one warning. A file with a blank line between two records yields two cubes and no warning. After showData, deleteData destroys the group even when a record's name equals the file name. Calling deleteData twice does not throw.

@@ -1,10 +1,11 @@
 /*
  * Backs one entry in a list of saved data files. showData reads the file named by the LoadFileName
- * child from Export.dataPath, parses each line as one JSON objData record, and builds a group
- * object named after the file, holding one cube per record. deleteData destroys that group and its
- * material. The buttons switch so that Show works only while the data is hidden, and Delete and
- * Color only while it is shown.
+ * child from Export.dataPath, parses each non-blank line as one JSON objData record (skipping, with
+ * a warning, lines that do not parse), and builds a group object named after the file, holding one
+ * cube per record. deleteData destroys that group and its material. The buttons switch so that Show
+ * works only while the data is hidden, and Delete and Color only while it is shown.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,26 +17,57 @@
     string jsonString;
     string filename;
     /// <summary>
-    /// Sized by showData to the file's lines.
+    /// Filled by showData with the records read from the file, one per readable line.
     /// </summary>
     Export.objData[] jsonData = new Export.objData[16];
+    /// <summary>
+    /// The group built by showData, kept so deleteData removes exactly that object.
+    /// </summary>
+    GameObject shownGroup;
     public Button ShowButton, DeleteButton, ColorButton;
     Material objMat;
     
     public void showData()
     {
         filename = transform.Find("LoadFileName").GetComponent<Text>().text;
-        int cnt = 0;
         string[] lines = File.ReadAllLines(Export.dataPath + filename);
-        // Resized to the line count, so jsonData holds exactly one record per line.
-        jsonData = new Export.objData[lines.Length];
-        foreach (string line in lines)
+        // Blank lines are ignored and lines that do not parse as a record are skipped, so one bad
+        // line does not stop the rest of the file from being shown.
+        List<Export.objData> records = new List<Export.objData>(lines.Length);
+        int skipped = 0;
+        for (int cnt = 0; cnt < lines.Length; cnt++)
         {
-            jsonData[cnt] = JsonUtility.FromJson<Export.objData>(line);
-            cnt++;
+            string line = lines[cnt].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            Export.objData record = default(Export.objData);
+            bool parsed;
+            try
+            {
+                record = JsonUtility.FromJson<Export.objData>(line);
+                parsed = true;
+            }
+            catch (System.ArgumentException)
+            {
+                parsed = false;
+            }
+            if (!parsed)
+            {
+                skipped++;
+                continue;
+            }
+            records.Add(record);
         }
+        if (skipped > 0)
+        {
+            Debug.LogWarning(filename + ": skipped " + skipped + " unreadable line(s)");
+        }
+        jsonData = records.ToArray();
 
         GameObject objGroup = new GameObject(filename);
+        shownGroup = objGroup;
         // The tag lets Compare find this group among the shown data sets.
         objGroup.tag = "ShownData";
         // One material shared by every cube, so colorChange recolours the whole set at once.
@@ -64,10 +96,15 @@
 
     public void deleteData()
     {
-        // The group is found by the file name it was given in showData, so showData must have run
-        // first.
-        Destroy(GameObject.Find(filename));
+        // The group is destroyed through the reference kept by showData rather than found by name,
+        // so another object that happens to share the file name is never removed instead.
+        if (shownGroup != null)
+        {
+            Destroy(shownGroup);
+            shownGroup = null;
+        }
         Destroy(objMat);
+        objMat = null;
 
         GetComponent<Image>().color = new Color32(48, 48, 48, 255);
         DeleteButton.interactable = false;
